Some tutorial tests decide whether a step came back, or stayed away, by looking only at the last text in the whole captured output. That output also holds everything shown earlier.

- In TurnRunsAgainAfterAWrongAnswer the frame loop waits for a prompt that was already the last text before the wrong answer. The loop has no limit, so a retry that never shows the prompt hangs the run instead of failing it.
- The pause test would also pass if the praise came and went while paused.
- The skip test never checks that the next step stays away.

Each of these checks should fail when its behaviour breaks.

The tests read the tutorial's texts through the Texts property. It returns every "text: " line written since the scene was built, in order. Several checks compare only the last element of that array with an expected string. That works when the step just changed the text. It goes wrong when the expected string was already on screen from an earlier step, or when a later step can replace it.

The clearest case is TurnRunsAgainAfterAWrongAnswer. After Next and Next, the prompt "Watch it turn, then tap the turn that matches." is the last text. The test taps rotator 3, runs one second, resets the cube by hand, and then loops on single frames while Texts.Last() is not that prompt. The loop has two faults. It has no bound, so if the retry never writes the prompt again, the test spins forever. Its condition can also already be false before the wrong-answer feedback appears: if the tap produced no "Not quite. Look again.", the prompt would still be last, and the loop would exit at once without any retry having happened.

I fix this by counting instead of comparing the last line. A small Shown helper counts how often a given text appears in Texts. A RunUntilShownAgain helper records that count and then runs single frames of 1/60 s until the count rises. It gives up after a limit in seconds, turned into a frame count with Mathf.CeilToInt, and returns whether the text came back. The test first asserts that "Not quite. Look again." is the last text, so the wrong answer is known to have been taken. After the manual reset it asserts that the prompt is shown again within three seconds. WrongAnswerBringsTheSameLevelBack shows the prompt back within two seconds after a one-second Tap(3, 1f), so three seconds leave room. The helper returns on the same frame where the old loop would have stopped, so the 0.1 s angle check still samples the turn at the same point.

I considered just adding a frame cap to the existing while loop. That fixes the hang but not the vacuous exit, because the condition still looks at the last line only. Counting shows fixes both. The helpers take the text as an argument rather than hard-coding the prompt, because the pause test needs the same counts.

In PauseHoldsATransitionAndResumeFinishesIt the game is paused 0.1 s after a right answer and runs three paused seconds. The only text check there is that "Well done!" is not the last text. Tap's own default of four seconds is meant to cover the praise and the next step. So a transition that ignored the pause could show the praise and then "Now find the turn yourself." inside those 3.1 s, and the check would still pass. The sharper checks are: the prompt is still the last text, "Well done!" appears nowhere, and the next step appears nowhere. After resuming, the praise must be the last text and must have been shown exactly once. A count of one also catches a transition that fires again on resume.

SkipDuringThePauseAfterAnAnswerEndsIt skips one second after a right answer, while the praise is shown, then runs five seconds. It checks the completion count, the Idle state, the cleared description text and the analytics line. It never checks that the held transition was actually dropped. Without the skip, the next step would have shown well within those five seconds. So asserting that "Now find the turn yourself." is absent from the whole output pins the behaviour down, and I extend the comment to say so.

As an example, suppose the wrong-answer feedback is never shown. Under the present lines, Texts.Last() is still the prompt after Tap(3, 1f), the while loop ends at once, and the test goes on to judge a turn that was never restarted. Under the new lines, the first assertion fails with the prompt as the actual value. Now suppose a retry never writes the prompt. The old loop runs forever, while RunUntilShownAgain returns false after 180 frames and Assert.True fails.

No check is removed or loosened. The NotEqual in the pause test becomes an Equal on the prompt, which is stricter, and the rest are new assertions. Nothing outside this test class changes. The new helpers use only Texts, scene.Run and Mathf, and Mathf is already available through UnityEngine.

@@ -43,6 +43,27 @@
     {
         // Keeps only the output lines written as text and drops their six-character prefix.
         get { return Output.Split('\n').Where(l => l.StartsWith("text: ")).Select(l => l.Substring(6).Trim()).ToArray(); }
+    }
+
+    int Shown(string text)
+    {
+        // Counts how often the text has been shown so far in the captured output.
+        return Texts.Count(t => t == text);
+    }
+
+    bool RunUntilShownAgain(string text, float limit)
+    {
+        // Runs single frames until the text is shown once more than before the call, and gives
+        // up after the limit in seconds, so a text that never returns fails the test instead of
+        // hanging it.
+        int before = Shown(text);
+        int frames = Mathf.CeilToInt(limit * 60f);
+        for (int i = 0; i < frames; i++)
+        {
+            scene.Run(1f / 60f);
+            if (Shown(text) > before) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -108,11 +129,12 @@
         Transform cube = scene.taskShapeContainer.GetComponentInChildren<SolutionCubeRotator>().transform;
         Assert.InRange(Quaternion.Angle(cube.rotation, Quaternion.Euler(TutorialScene.Rotations[0])), 0f, 0.5f);
         Tap(3, 1f);
-        // The cube is reset by hand and frames run until the prompt returns. An angle between 5
-        // and 85 degrees 0.1 s later shows that the turn toward Rotations[0] plays again before it
-        // settles within half a degree.
+        Assert.Equal("Not quite. Look again.", Texts.Last());
+        // The cube is reset by hand and frames run until the prompt is shown again, for at most
+        // three seconds. An angle between 5 and 85 degrees 0.1 s later shows that the turn toward
+        // Rotations[0] plays again before it settles within half a degree.
         cube.rotation = Quaternion.identity;
-        while (Texts.Last() != "Watch it turn, then tap the turn that matches.") scene.Run(1f / 60f);
+        Assert.True(RunUntilShownAgain("Watch it turn, then tap the turn that matches.", 3f));
         scene.Run(0.1f);
 
         Assert.InRange(Quaternion.Angle(cube.rotation, Quaternion.Euler(TutorialScene.Rotations[0])), 5f, 85f);
@@ -128,9 +150,11 @@
         Tap(0, 1f);
         Assert.Equal("Well done!", Texts.Last());
         // Skipping while the praise is shown ends the tutorial: it completes once, goes Idle,
-        // clears the text and logs the skip.
+        // clears the text, logs the skip and never reaches the next step.
         scene.onboarding.Skip();
         scene.Run(5f);
+
+        Assert.DoesNotContain("Now find the turn yourself.", Texts);
 
         Assert.Equal(1, completed);
         Assert.Equal(OnboardingManager.LevelState.Idle, scene.onboarding.levelState);
@@ -145,15 +169,19 @@
         Next();
         scene.Tap(0);
         scene.Run(0.1f);
-        // Pausing 0.1 s after a right answer holds the transition, so three paused seconds still
-        // show no praise. Resuming then shows the praise within a second.
+        // Pausing 0.1 s after a right answer holds the transition, so three paused seconds show
+        // neither the praise nor the next step, and the prompt stays the last text. Resuming then
+        // shows the praise exactly once within a second.
         scene.gameManager.SetGameState(GameManager.GameState.Paused);
         scene.Run(3f);
         Assert.Equal(OnboardingManager.LevelState.Paused, scene.onboarding.levelState);
-        Assert.NotEqual("Well done!", Texts.Last());
+        Assert.Equal("Watch it turn, then tap the turn that matches.", Texts.Last());
+        Assert.DoesNotContain("Well done!", Texts);
+        Assert.DoesNotContain("Now find the turn yourself.", Texts);
 
         scene.gameManager.SetGameState(GameManager.GameState.Onboarding);
         scene.Run(1f);
         Assert.Equal("Well done!", Texts.Last());
+        Assert.Equal(1, Shown("Well done!"));
     }
 }
